When a localized sprite fails to load, the UI shows an empty image. Each localized image is loaded once per language, and if a path in a chinese/english pair is wrong or the asset is missing from one folder, that language's slot stays null. The screen then shows a blank or white box even though the other language's image loaded fine.

A missing localized image should instead show the image the other language loaded. A slot should stay empty only when neither path of its pair loads. Backgrounds, role portraits and price icons keep their current behaviour.

Today SceneUILoad allocates every per-language array with LANG_NUM slots. A single loop over lang then fills slot lang of each array with Resources.Load<Sprite>(paths[lang]) from its two-entry path pair. Resources.Load returns null for a path it cannot find, and nothing looks at the result, so a bad english path leaves the EN slot null while the CN slot of the same array holds a perfectly good sprite. The header comment says as much: a bad path shows up later as a null sprite.

The rest of the program reads these arrays directly by the current language, for example BestScoreSprites[LANG] and GameOverSprites[LANG], and assigns the result straight to an Image.sprite. A null there gives a blank image rather than an error. Because the loads run once inside the singleton constructor, nothing ever retries. One missing asset in either language folder silently blanks that element for every player using that language.

The pairs are easy to get wrong. The english folder mixes translated file names like "Best" and "store" with pinyin names like "kaishi" and "jixu". The english jump path even uses the same file stem, "shangdian", that the chinese store path uses. I am not changing any path, because I cannot confirm which asset each one is meant to name. What I can fix is the consequence: a localized element should never go blank while the other language has an image for it. Falling back to the other language's artwork is far better than an empty box, and for pairs whose two files share a name the images are probably identical anyway.

The fallback rule is simple. Load every language first. Then pick the first language, in CN then EN order, whose sprite loaded, and copy it into every slot that stayed null. If both loaded, nothing changes. If neither loaded, both stay null, exactly as today. Trying CN first matches the order of the paths and of the constants, and with two languages it is the same as "use the other one".

The existing loop cannot apply this rule. It interleaves all arrays within one language pass, so when it loads the CN slot it does not yet know whether EN will fail. A second pass after the loop would have to name each of the twenty-odd arrays again, and every future array would need to remember both places. I prefer one private static helper, LoadLocalized, that takes a path pair and returns a fresh Sprite[LANG_NUM] with the fallback already applied. Each per-language field becomes a single assignment from its pair, and a new localized image cannot forget the fallback.

GameModeSprites is two-dimensional: row 0 holds the ld_mode sprites and row 1 the ud_mode sprites. A small instance helper, LoadModeRow, takes a row index and a pair, gets the sprites from LoadLocalized, and copies them into that row. The rows stay hard-coded as 0 and 1, as the existing comment says, so that mapping does not change. GameModeSprites itself is still allocated up front with GameMode.MODE_NUM rows, because LoadModeRow writes into it.

Since LoadLocalized creates each per-language array itself, the up-front allocations of those arrays in SceneUILoad become dead work and would mislead readers. I remove them and keep only the GameModeSprites, RoleImgsSprites and RoleCostSprites allocations, with their existing comments. The doc comment claiming that every array is allocated before filling no longer fits word for word. I restate it as what still holds: every array has its full size once SceneUILoad returns, so any slot can be indexed. A per-language slot is now null only when neither path of its pair loads.

Callers still see the same shapes. Every per-language field is a Sprite[] of length LANG_NUM, and GameModeSprites is still indexed [mode, lang]. Every path is still loaded exactly once, just grouped by array instead of by language, and the order of Resources.Load calls has no effect on the results. The backgrounds, role portraits and price icons loops stay as they are. They are not language pairs and have no sensible other image to fall back to, so I spell that out in the header comment.

Take the jump pair as an example, { "Sprites/chinese/shuangdiao", "Sprites/english/shangdian" }. Suppose the english asset does not exist and the chinese one does. Today JumpBgSprites[CN] holds the chinese sprite and JumpBgSprites[EN] is null. With the helper, the first loaded sprite in CN, EN order is the chinese one, so JumpBgSprites[EN] becomes that same sprite, and an english player sees the chinese background image instead of nothing.

The reverse case uses the ld_mode pair. If "Sprites/chinese/hengxiangmoshi" fails and "Sprites/english/hengxiangmoshi" loads, today GameModeSprites[0, CN] is null. With the helper, CN is tried first, found null, and EN supplies the fallback, so GameModeSprites[0, CN] and GameModeSprites[0, EN] both hold the english sprite. If both paths fail, both slots are null before and after.

Null checks inside the helper use Unity's overloaded comparison on Sprite. That is fine, because Resources.Load hands back a real null for a missing asset and a live object otherwise. The helper still indexes paths[lang] for every lang below LANG_NUM, so a pair with fewer than LANG_NUM entries would throw, just as the old loop would. The comment above the path pairs keeps that requirement but now points at LoadLocalized instead of "the loop below".

Three comments need mending so none of them becomes false. The header comment describes the fallback and which arrays lack it. The CN/EN summary says that fallback follows the language order. The comment above the old loop is replaced by one above the new assignments explaining that each array comes from LoadLocalized.

A play-mode test should pin the rule down. For every per-language array, the EN slot must equal the CN slot whenever the EN path does not load, and vice versa. A slot may be null only when both paths of its pair fail. Arrays whose two paths both load must keep two distinct sprites. The test should also check that GameModeSprites rows 0 and 1 follow the ld_mode and ud_mode pairs respectively, and that every array still has LANG_NUM slots.

@@ -4,14 +4,18 @@
  * first call, and the private constructor runs SceneUILoad, so all loading happens synchronously
  * during that call. Most arrays have one slot per language, filled from paired path arrays whose
  * entry 0 is a chinese folder path and entry 1 an english one. Resources.Load returns null for a
- * path it cannot find, so a bad path shows up later as a null sprite, not as an error here.
+ * path it cannot find; in a per-language array such a slot takes the sprite the other language
+ * loaded, so it is null only when no path of its pair loads. Backgrounds, role portraits and
+ * price icons have no fallback, and a bad path there shows up later as a null sprite, not as an
+ * error here.
  */
 using UnityEngine;
 
 public class ResourcesManager {
     /// <summary>
     /// CN = 0 and EN = 1 match the order of every two-entry path array in SceneUILoad, and LANG_NUM
-    /// = 2 sizes the per-language arrays.
+    /// = 2 sizes the per-language arrays. A missing sprite falls back to the first language, in
+    /// that order, whose sprite loaded.
     /// </summary>
     private const int CN = 0;
     private const int EN = 1;
@@ -64,27 +68,14 @@
         SceneUILoad();
     }
     /// <summary>
-    /// Allocates every array before filling it, so any slot can be indexed even when its load
-    /// returned null.
+    /// Every array has its full size once this returns, so any slot can be indexed even when its
+    /// load returned null. A per-language slot is null only when neither path of its pair loads.
     /// </summary>
     private void SceneUILoad()
     {
-        BestScoreSprites = new Sprite[LANG_NUM];
-        BtnLeaderboardSprites = new Sprite[LANG_NUM];
-        BtnCommentSprites = new Sprite[LANG_NUM];
-        BtnShareSprites = new Sprite[LANG_NUM];
-        BtnGameModeSprites = new Sprite[LANG_NUM];
-        BtnGameStartSprites = new Sprite[LANG_NUM];
+        // The per-language arrays are created by LoadLocalized below; only the mode table and the
+        // role arrays are sized here.
         GameModeSprites = new Sprite[(int)GameMode.MODE_NUM, LANG_NUM];
-        JumpBgSprites = new Sprite[LANG_NUM];
-        ScoreSprites = new Sprite[LANG_NUM];
-        GameOverSprites = new Sprite[LANG_NUM];
-        RetrySprites = new Sprite[LANG_NUM];
-        StoreSprites = new Sprite[LANG_NUM];
-        LastSprites = new Sprite[LANG_NUM];
-        SelectImg1Sprites = new Sprite[LANG_NUM];
-        SelectImg2Sprites = new Sprite[LANG_NUM];
-        SelectRoleSprites = new Sprite[LANG_NUM];
 
         // 22 portrait slots: RoleScroll shows slot 0 for a role whose stored key value is not
         // above 0 and slot index + 1 otherwise, so at most 21 roles fit.
@@ -92,15 +83,8 @@
         // Four price icons, loaded below from the numbers 200, 300, 400 and 500.
         RoleCostSprites = new Sprite[4];
 
-        GameGuideSprites = new Sprite[LANG_NUM];
-
-        ContinueSprites = new Sprite[LANG_NUM];
-        FreeSprites = new Sprite[LANG_NUM];
-        ExitSprites = new Sprite[LANG_NUM];
-        GOCommentSprites = new Sprite[LANG_NUM];
-
         // Each pair lists the chinese path first and the english path second, matching CN and EN;
-        // the loop below needs every pair to have exactly LANG_NUM entries.
+        // LoadLocalized needs every pair to have exactly LANG_NUM entries.
         string[] best = new string[] { "Sprites/chinese/zueigaofen", "Sprites/english/Best" };
         string[] leaderboard = new string[] { "Sprites/chinese/jifenpaihangbang", "Sprites/english/jifenpaihangbang" };
         string[] comment = new string[] { "Sprites/chinese/youxidianping", "Sprites/english/comments" };
@@ -125,39 +109,36 @@
         string[] exitImgs = new string[] { "Sprites/chinese/tuichu", "Sprites/english/tuichu" };
         string[] goCommentImgs = new string[] { "Sprites/chinese/comment", "Sprites/english/comment" };
 
-        // One pass per language fills slot lang of each per-language array from the same slot of
-        // its path array.
-        for (int lang = 0; lang < LANG_NUM; ++lang)
-        {
-            BestScoreSprites[lang] = Resources.Load<Sprite>(best[lang]);
-            BtnLeaderboardSprites[lang] = Resources.Load<Sprite>(leaderboard[lang]);
-            BtnCommentSprites[lang] = Resources.Load<Sprite>(comment[lang]);
-            BtnShareSprites[lang] = Resources.Load<Sprite>(share[lang]);
-            BtnGameModeSprites[lang] = Resources.Load<Sprite>(mode[lang]);
-            BtnGameStartSprites[lang] = Resources.Load<Sprite>(start[lang]);
-            // Row 0 takes the ld_mode paths and row 1 the ud_mode paths.
-            GameModeSprites[0, lang] = Resources.Load<Sprite>(ld_mode[lang]);
-            GameModeSprites[1, lang] = Resources.Load<Sprite>(ud_mode[lang]);
-
-            ScoreSprites[lang] = Resources.Load<Sprite>(score[lang]);
-            LastSprites[lang] = Resources.Load<Sprite>(last[lang]);
-            GameOverSprites[lang] = Resources.Load<Sprite>(over[lang]);
-            RetrySprites[lang] = Resources.Load<Sprite>(retry[lang]);
-
-            StoreSprites[lang] = Resources.Load<Sprite>(store[lang]);
-            SelectImg1Sprites[lang] = Resources.Load<Sprite>(select1[lang]);
-            SelectImg2Sprites[lang] = Resources.Load<Sprite>(select2[lang]);
-            SelectRoleSprites[lang] = Resources.Load<Sprite>(selectRole[lang]);
-            
-            GameGuideSprites[lang] = Resources.Load<Sprite>(guide[lang]);
-
-            ContinueSprites[lang] = Resources.Load<Sprite>(continueImgs[lang]);
-            FreeSprites[lang] = Resources.Load<Sprite>(freeImgs[lang]);
-            ExitSprites[lang] = Resources.Load<Sprite>(exitImgs[lang]);
-
-            JumpBgSprites[lang] = Resources.Load<Sprite>(jump[lang]);
-            GOCommentSprites[lang] = Resources.Load<Sprite>(goCommentImgs[lang]);
-        }
+        // Each per-language array gets its LANG_NUM sprites from LoadLocalized, so a language
+        // whose sprite is missing shows the sprite of the other language instead of nothing.
+        BestScoreSprites = LoadLocalized(best);
+        BtnLeaderboardSprites = LoadLocalized(leaderboard);
+        BtnCommentSprites = LoadLocalized(comment);
+        BtnShareSprites = LoadLocalized(share);
+        BtnGameModeSprites = LoadLocalized(mode);
+        BtnGameStartSprites = LoadLocalized(start);
+        // Row 0 takes the ld_mode paths and row 1 the ud_mode paths.
+        LoadModeRow(0, ld_mode);
+        LoadModeRow(1, ud_mode);
+
+        ScoreSprites = LoadLocalized(score);
+        LastSprites = LoadLocalized(last);
+        GameOverSprites = LoadLocalized(over);
+        RetrySprites = LoadLocalized(retry);
+
+        StoreSprites = LoadLocalized(store);
+        SelectImg1Sprites = LoadLocalized(select1);
+        SelectImg2Sprites = LoadLocalized(select2);
+        SelectRoleSprites = LoadLocalized(selectRole);
+
+        GameGuideSprites = LoadLocalized(guide);
+
+        ContinueSprites = LoadLocalized(continueImgs);
+        FreeSprites = LoadLocalized(freeImgs);
+        ExitSprites = LoadLocalized(exitImgs);
+
+        JumpBgSprites = LoadLocalized(jump);
+        GOCommentSprites = LoadLocalized(goCommentImgs);
 
         // Background paths; BackgroundSprites is sized from this list, so adding a path here adds
         // a slot with no other change.
@@ -192,6 +173,53 @@
     }
 
     /// <summary>
+    /// Loads one sprite per language from paths, which lists the chinese path first and the
+    /// english path second. A language whose path does not load takes the sprite of the first
+    /// language, in CN, EN order, that did load, so a missing localized image shows the other
+    /// language's image instead of nothing. A slot stays null only when no path in the pair
+    /// loads.
+    /// </summary>
+    private static Sprite[] LoadLocalized(string[] paths)
+    {
+        Sprite[] sprites = new Sprite[LANG_NUM];
+        for (int lang = 0; lang < LANG_NUM; ++lang)
+        {
+            sprites[lang] = Resources.Load<Sprite>(paths[lang]);
+        }
+
+        Sprite fallback = null;
+        for (int lang = 0; lang < LANG_NUM; ++lang)
+        {
+            if (sprites[lang] != null)
+            {
+                fallback = sprites[lang];
+                break;
+            }
+        }
+        for (int lang = 0; lang < LANG_NUM; ++lang)
+        {
+            if (sprites[lang] == null)
+            {
+                sprites[lang] = fallback;
+            }
+        }
+        return sprites;
+    }
+
+    /// <summary>
+    /// Fills row modeIndex of GameModeSprites with the sprites LoadLocalized gives for paths, so
+    /// the mode images fall back between languages like every other localized image.
+    /// </summary>
+    private void LoadModeRow(int modeIndex, string[] paths)
+    {
+        Sprite[] sprites = LoadLocalized(paths);
+        for (int lang = 0; lang < LANG_NUM; ++lang)
+        {
+            GameModeSprites[modeIndex, lang] = sprites[lang];
+        }
+    }
+
+    /// <summary>
     /// Creates the shared instance on the first call and returns that same object afterwards; the
     /// first caller pays for all the loading.
     /// </summary>
